Toggling the car while its transformation clip is still running makes it jump. If the car is changing and is toggled back partway, the clip is forced to its end and then played backwards, so the body snaps to the fully changed pose before reversing. The forward direction never sets where the clip starts, so it depends on wherever the last reverse left it. A toggle mid-animation should turn the motion around from the current pose. A toggle from rest should play the whole clip in the requested direction.

ChangePosition flips between two configurations based on isChanged. The animation part is handled differently in each branch. The forward branch only sets the speed of "Take 001" to 1 and calls Play. The reverse branch first sets the clip's time to its length, then sets speed to -1 and calls Play. The comment there explains why: at time 0, a speed of -1 has nothing to play back.

That reasoning only holds when the clip has finished. Nothing stops a player from calling ChangePosition again while the forward playback is still running. In that case the reverse branch throws away the current time and jumps to the end. Take a clip of length 2. If the forward playback has reached time 0.8 when the toggle arrives, the current lines set time to 2 and speed to -1. The hummer snaps to the fully changed pose in one frame and then spends two full seconds coming back. Meanwhile the colliders and tyres have already been switched to the base configuration.

The forward branch has the opposite gap. It never sets a start time. It relies on the reverse playback having left the clip at 0. If a reverse playback was cut short, or the state was left at its end for any other reason, a forward Play starts from wherever the time happens to be. From the end, that means nothing visible plays at all.

What both branches need is one rule. If the clip is still playing, keep its current time and only flip the direction. If it is not playing, place the time at the start for forward playback, or at the end for reverse playback. Animation.IsPlaying("Take 001") from UnityEngine answers the first question. Animation.Play does not rewind a clip that is already playing, so flipping the speed and calling Play again makes the motion turn around where it is. With the fix, the 0.8 example keeps time at 0.8, speed becomes -1, and the car returns in 0.8 seconds without any jump.

Since the two branches would do the same thing with a different sign, I am moving the animation handling into one private helper that takes the speed. Each branch then makes a single call with 1 or -1. The clip name appears several times, so I am putting it in a private constant that the helper uses. It stays private, so nothing outside the class changes. I considered leaving the two inline blocks and adding an IsPlaying check to each, but that would repeat the same decision twice. It would also make it easy for the branches to drift apart again.

The collider swaps, the tyre jumps and the isChanged flip stay exactly as they are. The comment about tyres jumping to the markers instantly is still true. The explanation about reverse playback needing the time at its end moves into the helper, and I am rewording it so it also covers the forward case and the mid-animation case. I am also updating the header comment so it no longer implies that isChanged is the only thing that affects how the clip plays.

There are a few edge cases. If the clip is not playing and isChanged is false, forward playback now sets time to 0 explicitly. From a clean start, where time is already 0, that gives the same result as before. If the clip is not playing and isChanged is true, the reverse playback sets time to the length and speed to -1, same as today. The only visible differences come when the clip is still running at the moment of the toggle, and when a forward toggle starts from a leftover non-zero time.

The test suite records the speed and time of the clip state after each toggle. Those expectations probably assume the old snap to length on every reverse toggle. Whether they still hold depends on what IsPlaying reports in the test setup right after a Play, so that still has to be checked. A test should cover three things. First, toggling twice from rest leaves speed at -1 and time at the clip length when the first playback has finished. Second, toggling twice while the first playback is still running leaves time unchanged and speed at -1. Third, a forward toggle from rest always starts at time 0.

One alternative is to compute a mirrored time with something like normalizedTime, but that is unnecessary here. The clip is played in place in both directions, so the current time is already the right point to turn around from, and no conversion is needed.

@@ -2,6 +2,8 @@
  * Each call to ChangePosition toggles the car between two configurations: it plays the "Take 001"
  * clip forward or backward, swaps which pair of colliders is active, and moves the four tyres onto
  * one of two sets of marker positions. The isChanged flag alone decides which way the toggle goes.
+ * A toggle that arrives while the clip is still running turns the clip around from its current
+ * time instead of restarting it from the start or end.
  */
 using UnityEngine;
 
@@ -30,12 +32,13 @@
     public bool isChanged = false;
     public Animation hummerAnimation;
 
+    private const string TransformClip = "Take 001";
+
     public void ChangePosition()
     {
         if (!isChanged)
         {
-            hummerAnimation["Take 001"].speed = 1;
-            hummerAnimation.Play();
+            PlayClip(1);
 
             baseCollider.SetActive(false);
             topCollider.SetActive(false);
@@ -53,11 +56,7 @@
         else if (isChanged)
         {
 
-            // Reverse playback needs the clip's time set to its end first, because at time 0 a
-            // speed of -1 has nothing to play back.
-            hummerAnimation["Take 001"].time = hummerAnimation["Take 001"].length;
-            hummerAnimation["Take 001"].speed = -1;
-            hummerAnimation.Play();
+            PlayClip(-1);
 
             baseCollider.SetActive(true);
             topCollider.SetActive(true);
@@ -72,4 +71,20 @@
             isChanged = false;
         }
     }
+
+    private void PlayClip(float speed)
+    {
+        AnimationState state = hummerAnimation[TransformClip];
+
+        // A clip that is still running keeps its time, so the car turns around from its current
+        // pose. Otherwise reverse playback needs the time set to the end first, because at time 0
+        // a speed of -1 has nothing to play back, and forward playback starts from the beginning.
+        if (!hummerAnimation.IsPlaying(TransformClip))
+        {
+            state.time = speed < 0 ? state.length : 0;
+        }
+
+        state.speed = speed;
+        hummerAnimation.Play();
+    }
 }
